The recovery snapshot reports what still needs undoing only as one joined display string. Code that wants to know whether a particular area, such as the NVIDIA profile or the old-version startup cleanup, is part of the pending recovery has to search that localized text. That is fragile and breaks as soon as a label's wording changes. The snapshot should also say, in a structured form, which target groups it matched, including the interrupted-apply fallback. The summary text, the recovery-work flag and everything else it reports today must stay the same.

Today `Capture` works out four booleans, one per target group except the old-version startup cleanup, which arrives as a parameter, plus a managed-state boolean. It turns each one that is true into a Korean label in a list, adds the interrupted-apply label only when nothing else matched, and joins the labels with " · " into `TargetSummary`. The booleans are thrown away once the labels are built. A caller that needs to branch on a group has two choices. It can recompute the conditions from `AppSettings` itself, which duplicates the rules in this method. Or it can look for a label substring in the summary, which ties logic to display text. Neither is good, and the first one drifts as soon as a new backup list joins a group here.

The fix that suits this file is to record the matched groups next to the labels, in the same branches that add them. A flags enum fits, because several groups can match at once and the set has no order. A parallel list of label strings would still make callers compare localized text. Six booleans on the record would widen it a lot and make "any of these" checks awkward. One enum value gives one place where "which groups" is defined, and its members line up one to one with the label branches. There is a member for the interrupted-apply fallback as well, so the fallback is visible without parsing.

The record is positional, so the new value becomes a trailing parameter with a default of `None`. Any existing positional construction still compiles. `Capture` is probably the only place that builds the record, and it passes the real value. I also add a small query method that answers whether any of the given groups is present. It uses a bitwise AND against the stored set. Passing `None` gives false, not the `HasFlag` surprise where `None` always gives true.

Take settings where `PingOptimizeEnabled` is true and `NvidiaPubgProfileBackup` is non-null. Today the summary is "Windows 설정 · NVIDIA PUBG 프로필" and `HasRecoveryWork` is true. After the change those two stay the same, and the groups are `Windows | NvidiaProfile`. A caller asking about the NVIDIA group gets true and one asking about the network group gets false. Now take settings where only `ApplyInProgress` is set. Today that gives the single fallback label "중단된 적용 상태". After the change it also gives the groups `InterruptedApply` and nothing else, because the fallback branch runs only when the label list is empty.

One edge case needs a word. Restore records alone make `HasRecoveryWork` true while no label is added. The summary is then an empty string, and the new groups value is `None`. I am not changing that: the groups simply mirror the labels. I say so in the property's documentation so nobody reads `None` as "nothing to do" on its own. For a default `AppSettings` with nothing set and no legacy cleanup pending, the groups are probably `None` too, and the summary stays the "nothing to recover" sentence.

`Distinct` on the labels stays as it is. Each branch adds a different label and sets a different bit, so labels and bits stay consistent. The ordering of the summary stays the same because the label additions keep their order. The header comment says what the snapshot stores, so it has to mention the group set as well. The fallback comment stays true, because the fallback bit is set under the same condition as the fallback label.

Nothing else needs to change. Callers in the main form and the public recovery mode call `Capture` with the same arguments and read the same properties. Existing tests that check `TargetSummary` or `HasRecoveryWork` keep passing. Callers can later switch from summary inspection to the group query at their own pace.

A test should pin down four cases. Default settings give `None`. Windows plus NVIDIA gives exactly those two bits. Managed state alone gives only the interrupted-apply bit. Passing `legacyStartupCleanupPending` as true together with a Windows target gives both bits and never the fallback bit. It should also check that restore records without any group give `None` while `HasRecoveryWork` is true. And it should check that the query method returns false for `None`.

@@ -2,20 +2,42 @@
  * Turns saved settings into a snapshot of what a recovery pass would still have to undo. Capture
  * checks backups and flags in five groups: Windows, wired network, NVIDIA, in-game app cleanup and
  * old-version startup cleanup. Each group that is present adds a label, and the labels are joined
- * into one summary string. The snapshot stores that summary with the game-running flag, the
- * pending adapter restart flag and the restore record count.
+ * into one summary string. The snapshot stores that summary together with the set of matched
+ * groups, the game-running flag, the pending adapter restart flag and the restore record count.
  */
 namespace PubgLatencyOptimizer;
 
 internal readonly record struct RecoveryOperationResult(RecoveryOutcomeKind Kind, string Message);
 
+[Flags]
+internal enum RecoveryTargetGroups
+{
+    None = 0,
+    Windows = 1 << 0,
+    Network = 1 << 1,
+    NvidiaProfile = 1 << 2,
+    RuntimeCleanup = 1 << 3,
+    LegacyStartupCleanup = 1 << 4,
+    InterruptedApply = 1 << 5,
+}
+
+/// <param name="TargetGroups">
+/// The groups behind the summary labels. Restore records alone leave this as None even though
+/// HasRecoveryWork is true.
+/// </param>
 internal sealed record RecoveryModeSnapshot(
     bool HasRecoveryWork,
     bool GameRunning,
     bool RestartPending,
     int RestoreRecordCount,
-    string TargetSummary)
+    string TargetSummary,
+    RecoveryTargetGroups TargetGroups = RecoveryTargetGroups.None)
 {
+    /// <summary>
+    /// True when at least one of the given groups was matched. None always gives false.
+    /// </summary>
+    internal bool HasAnyTarget(RecoveryTargetGroups groups) => (TargetGroups & groups) != 0;
+
     /// <summary>
     /// Needs non-null settings. A backup list counts only when it is non-null and non-empty, and a
     /// string marker counts only when it is not blank.
@@ -48,30 +70,36 @@
             || !string.IsNullOrWhiteSpace(settings.AppliedVersion)
             || settings.PendingBenchmarkOriginalState.HasValue;
 
+        RecoveryTargetGroups targetGroups = RecoveryTargetGroups.None;
         List<string> targetLabels = new(5);
         if (windowsTargetsPresent)
         {
             targetLabels.Add("Windows 설정");
+            targetGroups |= RecoveryTargetGroups.Windows;
         }
 
         if (networkTargetsPresent)
         {
             targetLabels.Add("유선 랜 설정");
+            targetGroups |= RecoveryTargetGroups.Network;
         }
 
         if (nvidiaTargetsPresent)
         {
             targetLabels.Add("NVIDIA PUBG 프로필");
+            targetGroups |= RecoveryTargetGroups.NvidiaProfile;
         }
 
         if (runtimeTargetsPresent)
         {
             targetLabels.Add("게임 중 앱 정리 상태");
+            targetGroups |= RecoveryTargetGroups.RuntimeCleanup;
         }
 
         if (legacyStartupCleanupPending)
         {
             targetLabels.Add("구버전 자동 시작 정리");
+            targetGroups |= RecoveryTargetGroups.LegacyStartupCleanup;
         }
 
         // The interrupted-apply label is only a fallback. It is added when managed state exists
@@ -79,6 +107,7 @@
         if (managedStatePresent && targetLabels.Count == 0)
         {
             targetLabels.Add("중단된 적용 상태");
+            targetGroups |= RecoveryTargetGroups.InterruptedApply;
         }
 
         // Restore records alone count as work. For example, no labels and 2 records still gives
@@ -94,6 +123,7 @@
             gameRunning,
             settings.NetworkAdapterRestartPending,
             restoreRecordCount,
-            targetSummary);
+            targetSummary,
+            targetGroups);
     }
 }
